The digital I/O panel only lets you switch outputs one channel at a time. Each checkbox click toggles one bit and writes the output word. On a module with many outputs, turning everything on or off before a wiring check, or driving the complementary pattern, takes one click and one slot write per channel, and the outputs pass through partial states along the way. The panel should offer one-step "all on", "all off" and "invert" actions for the outputs. Each should change every output channel with a single write. They should not appear for modules that have no outputs.

Today the only way to change an output is `DOButtonHandler`. It takes the channel number from the checkbox name and flips that entry of `doBit` between 0 and 1. Then it packs the whole array with `Utility.BitToLong(doBit, gIO.module.doCh)` and sends the result to `Platform.i8KWriteDO(slotIndex, gIO.module.doCh, dval)`. The whole output word is rewritten on every click, but the user can only change one bit per write. On an eight-output module with only channel 0 on, getting every output on takes seven separate clicks and seven writes. The module passes through six mixed intermediate patterns, each sent to real hardware. Going back to all off takes the same sequence in reverse.

That gap matters on this form. It is a live test panel, and "everything on", "everything off" and "flip everything" are the usual first checks when commissioning or debugging a slot. The write path already handles a full word, so the cost of adding these operations is only in the form.

I add three buttons next to the DO value label: "All ON", "All OFF" and "Invert". Each one fills or flips the `doBit` array in a loop over `gIO.module.doCh` channels, then makes exactly one write. To avoid copying the pack-and-write pair three more times, I move the two lines at the end of `DOButtonHandler` into a small private `WriteDO` method. The checkbox handler and the three new handlers all call it. The checkbox handler keeps the same behaviour: same toggle, same `BitToLong` call, same arguments to `i8KWriteDO`. Its comment about every output being rewritten stays true.

Another approach would be to loop over `btnDO` and set each checkbox's `Checked`, hoping the existing click path does the writes. That fails for two reasons. Setting `Checked` in code does not raise `Click`, so nothing would be written. Even if it did, it would bring back one write per channel, which is exactly the problem. I could also build the word directly, as all ones masked to the channel count. But `doBit` is the form's model of the outputs, and `BitToLong` already encodes how bits map to channels. Working on `doBit` and letting `BitToLong` pack it keeps one source of truth for that mapping.

After the write, I also copy `doBit` back into the checkboxes in a `ShowDO` helper. The timer would correct the display within one interval anyway, since each tick reads the outputs back and sets `Checked` from the readback. Without the helper, though, the boxes would briefly show the old pattern right after a bulk action. That looks like the action failed. A plain checkbox click does not need this, because the checkbox changes its own state as it is clicked. Setting `Checked` from code does not raise `Click`, so `ShowDO` cannot re-enter `DOButtonHandler` and cause extra writes.

The buttons follow the pattern the designer code already uses for the labels. Each has a field declaration next to the other controls, is created in `InitializeComponent` next to `timer1`, and gets a designer-style block with location, name, size, text and Click handler. Each is also added to `Controls` after `lbDOValue`. I place them on the same row as the DO value label, to its right, at x 203, 275 and 347. Each is 66 wide and 22 high, so the last one ends at x 413, inside the client width of 587. The output checkboxes are probably laid out below this header row, so the buttons should not cover any channel.

Modules without outputs need care. `InitDO` already hides `lbDOValue` and `lbReadDO` when `doCh` is 0. I hide the three buttons in the same branch. This is more than tidiness. When there are no outputs, the DI header probably moves up into that top row, and visible bulk buttons would sit beside the DI value and invite writes to a module with nothing to write. Because the buttons are hidden whenever `doCh` is 0, the new handlers only run when `doBit` and `btnDO` have at least one element. The loops are bounded by `gIO.module.doCh`, as the timer's loop already is.

The timer and the bulk buttons interact as follows. Each tick replaces `doBit` with the array from `Utility.ToBitArray`. "Invert" therefore flips whatever state was last read back from the module, not only the clicks made on the form. That is the same rule the single-channel toggle already follows, so both kinds of action agree. If a tick lands between the loop and the write, the handler still writes the pattern it just computed. Both run on the UI thread, so a tick cannot interleave inside a handler.

With `doCh` of 8 and `doBit` as {1,0,0,0,0,0,0,0}, the present code needs seven checkbox clicks and seven calls to `i8KWriteDO` to reach all ones. With "All ON", `doBit` becomes {1,1,1,1,1,1,1,1} and one call to `i8KWriteDO` sends the packed value, probably 0xFF if `BitToLong` maps channel i to bit i. Pressing "Invert" on that same starting state gives {0,1,1,1,1,1,1,1}, again in one write, probably 0xFE. "All OFF" gives all zeros and writes 0.

Modules with more outputs work the same way. For a 16- or 32-channel module, the loops cover every channel up to `gIO.module.doCh`, and the packed word still fits the `uint` that `BitToLong` returns and `i8KWriteDO` takes. I do not build the value myself, so no shift can overflow at 32 channels.

Nothing changes for callers. The constructor signature stays `frm8KDIO(CIO io)`. Construction still calls `InitDI` and then `InitDO`, and disposal still works. The existing callers create the form with a `CIO` and later call `Dispose`. The new buttons sit in `Controls`, so they are disposed with the form, and no extra cleanup is needed. No existing text, position or colour changes, and the timer, `Load` and `Closing` handlers are untouched.

The file's header comment describes what the panel offers, and it currently says only that clicking a checkbox toggles a channel and writes the word. I extend it to mention the three buttons, that each makes one write, and that they are hidden for modules without outputs, so the description stays accurate.

For tests, the existing plugin test builds the form from a card and disposes it, and it should keep passing unchanged. A new test worth having would construct the form for a module with outputs and check that the three buttons are present and visible. It would also construct one for a module with no outputs and check that they are hidden. If the platform layer can be faked, the key assertion is that one press of "All ON" gives exactly one `i8KWriteDO` call, with every channel bit set and no bits above `doCh`. "Invert" after a known readback should give the complement within the channel count.

@@ -2,7 +2,9 @@
  * Shows a live panel for one digital I/O module slot, with one checkbox per output channel and one
  * label per input channel, laid out eight per row. The constructor stores the module in static
  * fields and then builds both control sets from its channel counts. Clicking a checkbox toggles
- * that channel's bit and writes the whole output word to the slot. On Load a 100 ms timer starts
+ * that channel's bit and writes the whole output word to the slot. The All ON, All OFF and Invert
+ * buttons beside the DO value set, clear or flip every output bit and write the word once; they
+ * are hidden for modules without outputs. On Load a 100 ms timer starts
  * reading outputs and inputs back into the checkboxes, hex labels and label colours; closing stops
  * it.
  */
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Label lbDOValue;
 		private System.Windows.Forms.Label lbReadDI;
 		private System.Windows.Forms.Label lbDIValue;
+		private System.Windows.Forms.Button btnAllOn;
+		private System.Windows.Forms.Button btnAllOff;
+		private System.Windows.Forms.Button btnInvert;
   
 		/// <summary>
 		/// Static, so every instance shares the slot of the most recently constructed form.
@@ -56,6 +61,9 @@
 			this.lbDOValue = new System.Windows.Forms.Label();
 			this.lbReadDI = new System.Windows.Forms.Label();
 			this.lbDIValue = new System.Windows.Forms.Label();
+			this.btnAllOn = new System.Windows.Forms.Button();
+			this.btnAllOff = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -95,6 +103,30 @@
 			this.lbDIValue.Text = "0";
 			this.lbDIValue.TextAlign = ContentAlignment.TopCenter;
 			// 
+			// btnAllOn
+			// 
+			this.btnAllOn.Location = new System.Drawing.Point(203, 8);
+			this.btnAllOn.Name = "btnAllOn";
+			this.btnAllOn.Size = new System.Drawing.Size(66, 22);
+			this.btnAllOn.Text = "All ON";
+			this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+			// 
+			// btnAllOff
+			// 
+			this.btnAllOff.Location = new System.Drawing.Point(275, 8);
+			this.btnAllOff.Name = "btnAllOff";
+			this.btnAllOff.Size = new System.Drawing.Size(66, 22);
+			this.btnAllOff.Text = "All OFF";
+			this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Location = new System.Drawing.Point(347, 8);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(66, 22);
+			this.btnInvert.Text = "Invert";
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+			// 
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -107,6 +139,9 @@
 			this.Controls.Add(this.lbDIValue);
 			this.Controls.Add(this.lbReadDO);
 			this.Controls.Add(this.lbDOValue);
+			this.Controls.Add(this.btnAllOn);
+			this.Controls.Add(this.btnAllOff);
+			this.Controls.Add(this.btnInvert);
 			this.Name = "frm8KDIO";
 			this.Text = "frm8KDIO";
 			this.Load += new System.EventHandler(this.frm8KDIO_Load);
@@ -191,6 +226,10 @@
 				{
 					lbDOValue.Visible=false;
 					lbReadDO.Visible=false;
+					// Without outputs the bulk buttons have nothing to write.
+					btnAllOn.Visible=false;
+					btnAllOff.Visible=false;
+					btnInvert.Visible=false;
 				}
 								
 				else
@@ -226,9 +265,55 @@
 			// Flips between 0 and 1, then the full array is packed and written, so every output is
 			// rewritten, not only this one.
 			doBit[ichno]=(byte)(1-doBit[ichno]);
+			WriteDO();
+
+		}
+		/// <summary>
+		/// Packs doBit and writes the whole output word to the slot in one call.
+		/// </summary>
+		private void WriteDO()
+		{
 			uint dval=Utility.BitToLong(doBit,gIO.module.doCh);
 			Platform.i8KWriteDO(slotIndex, gIO.module.doCh, dval);
-
+		}
+		/// <summary>
+		/// Shows doBit on the checkboxes at once instead of waiting for the next timer tick.
+		/// Setting Checked from code raises no Click, so no further writes follow.
+		/// </summary>
+		private void ShowDO()
+		{
+			for(int i=0;i<gIO.module.doCh;i++)
+			{
+				btnDO[i].Checked=(doBit[i]==1);
+			}
+		}
+		private void btnAllOn_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<gIO.module.doCh;i++)
+			{
+				doBit[i]=1;
+			}
+			WriteDO();
+			ShowDO();
+		}
+		private void btnAllOff_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<gIO.module.doCh;i++)
+			{
+				doBit[i]=0;
+			}
+			WriteDO();
+			ShowDO();
+		}
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			// Flips the last state read back by the timer, as a checkbox click does for one channel.
+			for(int i=0;i<gIO.module.doCh;i++)
+			{
+				doBit[i]=(byte)(1-doBit[i]);
+			}
+			WriteDO();
+			ShowDO();
 		}
 		private void frm8KDIO_Load(object sender, System.EventArgs e)
 		{
